Every visit to the inventory stock report starts a full reload without waiting for the previous one. If I leave the page and come back quickly, two loads run at once and the screen ends up in whatever state the last one to finish leaves it. An older load can overwrite newer data. The first load to finish can end the loading state while the other is still running. A failed older load can also show an error over fresh data. Only the most recently started load should be allowed to update the screen.

Today `OnNavigatedTo` calls `LoadCommand.ExecuteAsync(null)` and throws the task away, as its doc comment says. Every navigation therefore begins a new `LoadAsync`, whether or not one is already running. Going through `ExecuteAsync` most likely skips any "already running" check the generated command might apply through `CanExecute`. So nothing stops two runs of `LoadAsync` from overlapping.

Each run does the same thing. It sets `IsLoading = true` and clears `ErrorMessage`. It fires the four mediator queries and awaits `Task.WhenAll`. Then it overwrites `_all`, applies the branch restriction, rebuilds the three filter lists and calls `ApplyFilters`. The `catch` writes `ErrorMessage` and the `finally` sets `IsLoading = false`. None of these steps checks whether a later load has started in the meantime. That is the whole problem: whoever reaches each step last decides the outcome of that step.

Take a concrete interleaving. Load A starts, then the user navigates away and back, so load B starts. A's `IsLoading = true` and B's are both already set. Suppose B's queries return first. B fills `_all`, rebuilds the dropdowns and clears `IsLoading`. Later A's queries return. A replaces `_all` with its own lines, which can be an older snapshot because its queries were issued earlier. It rebuilds the filter lists again and resets the page to 0. The user sees the list change under them back to older numbers.

The reverse order is just as bad. If A finishes first, its `finally` sets `IsLoading = false` while B is still in flight. The view drops the loading state and shows A's data as if it were final, and then B swaps it out.

Errors go wrong in a similar way. B clears `ErrorMessage` when it starts. If A's `WhenAll` then throws, A's `catch` writes its message. That message then sits above data that B loaded successfully.

The fix I want is to make every load know whether it is still the latest one. I will add an integer field that each load increments and whose value it captures when it starts. After the `await Task.WhenAll(...)`, a load whose captured value no longer matches the field returns at once. It leaves `_all`, the filter lists and `ErrorMessage` untouched. The `catch` writes `ErrorMessage` only when the values match, and the `finally` clears `IsLoading` only when they match. That way the newest load alone sets data, reports failure and ends the loading state.

A single check after `WhenAll` is enough. The later `await branchesTask`, `await categoriesTask` and so on read tasks that have already completed, so they continue synchronously. Everything from the check through `ApplyFilters` therefore runs without yielding, and no other load can start in the middle of it. Because the `return` sits inside the `try`, the `finally` still runs, but with the guard it does nothing for a superseded load.

The increment has to come after the business-id check, not before it. If a second navigation finds no business id, it returns early and never sets `IsLoading`, which the comment above that check already states. If the counter were bumped before that return, load A would become stale with nobody left to clear `IsLoading`, and the screen would stay in the loading state forever. With the increment placed after the check, a load that never starts does not take over, and A remains the current load and finishes normally.

The code suggests two other approaches. One is to refuse a second load while one is running, for example by relying on the command's concurrency setting. That would drop exactly the request most likely to carry fresher data, and it would not help anyway when the call bypasses `CanExecute`. The other is to cancel the older load with a token passed to the mediator. That would save some wasted work, but I would have to rely on a `Send` overload taking a token without the file showing one. I would also still need the "am I current" check, because cancellation does not reach a query that has already completed. The counter is independent of the mediator and is enough to make the outcome correct. A superseded query finishing in the background only costs its own work.

Here are the examples under the new code. A is started with version 1 and B with version 2. If B completes first, B passes its check, applies its lines and clears `IsLoading`. When A completes, it sees 1 ≠ 2 and returns, so `_all`, `PagedItems` and the page index keep B's state. If A completes first, it returns at the check and its `finally` does not touch `IsLoading`. The loading state lasts until B completes. If A's `WhenAll` throws after B has started, its `catch` stays silent and `ErrorMessage` keeps whatever B left, which is an empty string after a successful B. If B itself fails, B is current, so its message is shown and its `finally` ends the loading state, exactly as a single load behaves today.

Some behaviour stays as it is. With only one load ever in flight, the captured value always matches, so every path does what it does now. That covers data, filters, the error text taken from the inner exception when present, and `IsLoading` ending in `finally`. The sysadmin branch handling, `RebuildFilters` and the final `ApplyFilters` call are not touched. User changes to the dropdowns or search while a load is pending still filter the previous `_all`. The winning load's closing `ApplyFilters` then reapplies the current selections to the new data, so that needs no change.

Several comments have to stay truthful. The header comment describes loading on navigation, so I will add a sentence saying that only the most recently started load updates the screen. The `OnNavigatedTo` doc comment will explain why this matters: because the task is not awaited, a second navigation can start a load while the first is still running. The `catch` and `finally` will gain short comments explaining their guards. The new field will get a summary in the same style as the other private fields.

A test should use a mediator double whose four queries are backed by task completion sources the test controls. Call `LoadCommand.ExecuteAsync` twice. Complete the second set with report lines X and the first set with lines Y, and assert that `PagedItems` holds X and `IsLoading` is false. In the opposite order, assert that `IsLoading` is still true after only the first set completes. Then make the first load's report query fault after the second succeeded, and assert that `ErrorMessage` stays empty. A last case should start a second load with `BusinessId` returning null while the first is pending, and assert that the first still clears `IsLoading` when it completes.

@@ -5,7 +5,8 @@
  * re-filter at once, while search text waits for 500 ms of no typing first. Each filter pass
  * replaces _filtered, returns to the first page and refreshes PagedItems together with every
  * derived count, total and label. Excel export writes the whole filtered set, not just the visible
- * page, with a filter summary and a totals table.
+ * page, with a filter summary and a totals table. When loads overlap, only the one started last
+ * may update the screen; an older load that finishes later is discarded.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -49,6 +50,12 @@
     /// </summary>
     private CancellationTokenSource? _searchDebounce;
     /// <summary>
+    /// Incremented by every load that actually starts. A load remembers the value it took and only
+    /// applies its results, its error or the end of loading while it is still the latest one, so an
+    /// older load finishing after a newer one cannot overwrite the newer state.
+    /// </summary>
+    private int _loadVersion;
+    /// <summary>
     /// For example, 120 filtered lines give 3 pages holding 50, 50 and 20 lines.
     /// </summary>
     private const int PageSize = 50;
@@ -248,6 +255,9 @@
         // Without a business id nothing loads and the loading state is left unchanged.
         if (_currentUser.BusinessId is not Guid businessId) return;
 
+        // Taken after the business id check, so a load that never starts cannot leave an earlier
+        // one unable to end the loading state.
+        var version = ++_loadVersion;
         IsLoading = true;
         ErrorMessage = string.Empty;
 
@@ -262,6 +272,11 @@
             var reportTask = _mediator.Send(new GetInventoryReportQuery(businessId, null, null, null));
 
             await Task.WhenAll(branchesTask, categoriesTask, statusesTask, reportTask);
+
+            // A newer load started while this one was waiting, so its results take precedence and
+            // these are dropped without touching the lines, the filters or the messages. The awaits
+            // below complete synchronously, so no other load can start between here and the end.
+            if (version != _loadVersion) return;
 
             var report = await reportTask;
             _all = [.. report.Lines];
@@ -297,10 +312,17 @@
         catch (Exception ex)
         {
             // The inner exception's message is shown when there is one, otherwise the exception's
-            // own message.
-            ErrorMessage = ex.InnerException?.Message ?? ex.Message;
-        }
-        finally { IsLoading = false; }
+            // own message. A superseded load's failure says nothing about the data on screen, so
+            // only the latest load reports one.
+            if (version == _loadVersion)
+                ErrorMessage = ex.InnerException?.Message ?? ex.Message;
+        }
+        finally
+        {
+            // Only the latest load ends the loading state; an older one finishing first would
+            // otherwise present its data as final while the newer load is still running.
+            if (version == _loadVersion) IsLoading = false;
+        }
     }
 
     private void RebuildFilters(
@@ -494,7 +516,9 @@
         }
     }
     /// <summary>
-    /// Each navigation to the page runs a full reload; the returned task is not awaited here.
+    /// Each navigation to the page runs a full reload; the returned task is not awaited here, so a
+    /// quick return to the page can start a load while another is still running, and LoadAsync
+    /// lets only the most recently started one update the screen.
     /// </summary>
     public void OnNavigatedTo() => LoadCommand.ExecuteAsync(null);
 }
